When a menu test waits for a level to load and the wait runs out, the failure only says that true was expected and false was found. It does not say which scene the game was in, which day it was on, or whether something threw during the load, and a run of finished days does not say which one got stuck. Make every wait for a scene or a day fail with a report of what was expected and what the game was doing instead. Time limits stay as they are, and a logged exception alone must not fail a wait.

The tests that move between levels all wait the same way: they hand GameHost.RunUntil a lambda and a limit in seconds, and wrap the returned bool in Assert.True. That is fine while the level arrives. When it does not, the only thing left of ten seconds of simulated play is one false value, and xUnit can say no more than that it wanted true.

The cost is highest where the condition has several parts. Starting the first day waits for the active scene to be DayStart, for GameManager.State to exist and for its Day to be 1. If that wait runs out, any of the three may be the one that never came true, and each points to a different fault: a scene that never loaded, a game that was never created, or a save that restored the wrong day. The stack trace gives the line, but the line holds all three.

FinishDays has the same trouble in another form. It loads DayStart once per pass and waits for the day to reach next, so every pass fails on the same line. With FinishDays(8) from day 1, a game that sticks on day 5 gives exactly the same failure as one that never leaves day 1. To tell them apart, somebody has to rerun it under a debugger or add temporary output.

There is also evidence that gets thrown away. A level that fails to come up has often thrown something on the way, and the host reports such things through Application.logMessageReceived. The language test already listens there with a handler that keeps only LogType.Exception, but it does so inline and for itself alone. The level waits never listen, so an exception that explains the timeout does not reach the failure.

I want one routine that all level waits go through, WaitForLevel. It takes a phrase for what is expected, the condition and the limit, runs the frames, and on a miss asserts with a message made of four parts: the expectation and its limit, the active scene, the day, and the exceptions logged meanwhile. Two thin forms sit on top of it, WaitForScene and WaitForDay, because nearly every call is one of those two shapes. FinishDays calls the general routine directly, since its present condition checks the day and not the scene, and I do not want to tighten it in passing.

A smaller alternative is to pass a fixed text as the second argument of each Assert.True. That would name the expectation, but not the state found, unless each call also built its own description of scene and day. Such a string would be evaluated before every assertion, including the ones that pass, and would have to guard against a missing state in each place. Putting the description in one method keeps that guard in one place, and the conditional in WaitForLevel means the report is built only when the level was missed.

Take the first-day wait as an example, with a game that reaches DayStart but stays on day 1 while the test wants day 2. Under the present form the result is a bare expected true, actual false. Under the new form, WaitForDay(2, 0.1f) fails with a message that begins with expected day 2 in DayStart, and goes on with Active scene: DayStart and Day: 1. The reader sees at once that the scene is right and the day is not.

For the stuck run of days, suppose the fifth pass of FinishDays(8) never moves on. At that point next is 6 and i is 4, so the message reads that day 6 was expected after finishing day 5 (pass 5 of 8), followed by the scene and Day: 5. Today the same run leaves nothing that separates it from a failure in the first pass.

The collecting of exceptions moves into its own method, ExceptionsLoggedDuring, which takes the work to run and returns the texts. The language test then uses the same method around its load and half second of frames, and still asserts that the result is empty. The handler is still removed in a finally block, so a load that throws does not leave a listener behind to gather a later test's exceptions.

I am deliberate about one thing: exceptions seen during a level wait are reported, not judged. It is tempting to make any of them fail the wait, but that would be a new requirement on every level, and I have no ground to say that each load is free of logged exceptions today. A wait that reaches its level passes as before. If somebody wants the stricter rule later, the list is already there to assert on.

The state needs care, because it can be missing. The new-game wait in the pause menu test checks GameManager.State for null before reading Day, with a comment explaining why, while the calendar's wait for day 8 and the one in FinishDays read Day straight away. I put the check in a small IsOnDay method that all day waits use. The effect is that a missing state during those two waits now counts as not there yet, and ends in a report that says Day: none, where it would otherwise surface as a null reference from inside the condition. The report itself uses the same care, since a wait for the main menu or the credits may well fail with no game running.

The limits stay exactly where they are at each call: ten seconds for finished days, the calendar and the new game, five for starting the first day directly, for leaving through the pause menu and for the credits. WaitForDay always requires DayStart as the scene, which is what the three day waits that name a scene ask for now. I leave waits that only count window callbacks out of this, since a single count probably says plainly enough in its own line what did not happen. The note at the top of the class says the tests poll with RunUntil, so it has to describe the new way too.

A report that only matters on failure is easy to break without noticing, so it needs cases of its own. One starts the first day, waits briefly for day 2 and checks that the failure names the expected day, the scene and the day found. One waits in the main menu for DayStart before any game exists and checks for MainMenu and Day: none, which pins the null handling. I match on Xunit.Sdk.XunitException with ThrowsAny, so the cases do not depend on which exact exception type Assert.True raises.

The last case covers the exceptions. A condition that logs one through Debug.LogException and never comes true must put its text in the failure, and a condition that logs one and then comes true must pass. Together they hold both halves of the decision above. This relies on Debug.LogException reaching logMessageReceived with the exception type, as it does in Unity; the host probably follows that, but it should be confirmed when the case first runs.

@@ -4,8 +4,9 @@
  * GameHost.Play, then searches the text Play returns for the elements it listed. Persistence is
  * checked by calling GameHost.Reset with GameHost.DataPath, which reads back what the previous run
  * saved. Day-based tests first reach a day with StartTheFirstDay or FinishDays. Because level
- * loads take frames, they poll the scene name and GameManager.State.Day with RunUntil, and they
- * collect window callbacks into lists.
+ * loads take frames, they wait for a scene or a day with WaitForScene and WaitForDay, which poll
+ * with RunUntil and, when the time runs out, fail with the scene, the day and the exceptions
+ * logged meanwhile. Window callbacks are collected into lists.
  */
 using System;
 using System.IO;
@@ -18,6 +19,74 @@
 public class MenusTests
 {
 	/// <summary>
+	/// Runs the given work and returns the texts of the exceptions logged meanwhile. Warnings and
+	/// plain logs are left out.
+	/// </summary>
+	private static System.Collections.Generic.List<string> ExceptionsLoggedDuring(Action work)
+	{
+		var errors = new System.Collections.Generic.List<string>();
+		Application.LogCallback onLog = (text, trace, type) => { if (type == LogType.Exception) errors.Add(text); };
+		Application.logMessageReceived += onLog;
+		try
+		{
+			work();
+		}
+		finally
+		{
+			// Removing the handler in finally stops later tests' exceptions from landing in this
+			// list, even when the work throws.
+			Application.logMessageReceived -= onLog;
+		}
+		return errors;
+	}
+
+	/// <summary>
+	/// Runs frames until the level is reached. When the time runs out, the failure tells what was
+	/// expected and what the game was doing instead. Exceptions logged meanwhile are part of that
+	/// report, but do not fail a wait that reaches its level.
+	/// </summary>
+	private static void WaitForLevel(string expected, Func<bool> reached, float seconds)
+	{
+		bool arrived = false;
+		var errors = ExceptionsLoggedDuring(() => arrived = GameHost.RunUntil(() => reached(), seconds));
+		// The report is only built for a missed level.
+		Assert.True(arrived, arrived ? "" : DescribeMissedLevel(expected, seconds, errors));
+	}
+
+	/// <summary>The failure text of a level wait: the expectation, then the scene, day and exceptions found.</summary>
+	private static string DescribeMissedLevel(string expected, float seconds, System.Collections.Generic.List<string> errors)
+	{
+		// Outside a game there is no state, and so no day to tell.
+		string day = GameManager.State != null ? GameManager.State.Day.ToString() : "none";
+		return string.Join(Environment.NewLine, new[]
+		{
+			"Expected " + expected + " within " + seconds + " seconds.",
+			"Active scene: " + SceneManager.GetActiveScene().name,
+			"Day: " + day,
+			"Exceptions: " + (errors.Count == 0 ? "none" : string.Join("; ", errors))
+		});
+	}
+
+	/// <summary>Waits until the named scene is the active one.</summary>
+	private static void WaitForScene(string scene, float seconds)
+	{
+		WaitForLevel("scene " + scene, () => SceneManager.GetActiveScene().name == scene, seconds);
+	}
+
+	/// <summary>Waits until DayStart is the active scene and the state is on the given day.</summary>
+	private static void WaitForDay(int day, float seconds)
+	{
+		WaitForLevel("day " + day + " in DayStart", () => SceneManager.GetActiveScene().name == "DayStart" && IsOnDay(day), seconds);
+	}
+
+	private static bool IsOnDay(int day)
+	{
+		// State is checked for null before Day is read, because the state exists only once a game
+		// has started.
+		return GameManager.State != null && GameManager.State.Day == day;
+	}
+
+	/// <summary>
 	/// Each pass reloads DayStart with true and waits up to 10 seconds for the day to move on by
 	/// one. As the other tests show, this finishes and saves the current day. For example,
 	/// FinishDays(8) from day 1 leaves the state on day 9.
@@ -30,7 +99,8 @@
 			// was current before it changes.
 			int next = GameManager.State.Day + 1;
 			GameLevelManager.LoadLevel("DayStart", true);
-			Assert.True(GameHost.RunUntil(() => GameManager.State.Day == next, 10f));
+			// Every pass waits on this same line, so the text tells which one got stuck.
+			WaitForLevel("day " + next + " after finishing day " + (next - 1) + " (pass " + (i + 1) + " of " + count + ")", () => IsOnDay(next), 10f);
 		}
 	}
 
@@ -84,22 +154,13 @@
 		GameSettings.Current.Language = SystemLanguage.French;
 		GameSettings.Current.Save();
 		GameHost.Reset(GameHost.DataPath);
-		var errors = new System.Collections.Generic.List<string>();
 		// Only exceptions are collected, so warnings or plain logs during the load do not fail the
 		// test.
-		Application.LogCallback onLog = (text, trace, type) => { if (type == LogType.Exception) errors.Add(text); };
-		Application.logMessageReceived += onLog;
-		try
+		var errors = ExceptionsLoggedDuring(() =>
 		{
 			GameHost.Load("MainMenu");
 			GameHost.Run(0.5f);
-		}
-		finally
-		{
-			// Removing the handler in finally stops later tests' exceptions from landing in this
-			// list, even when the load throws.
-			Application.logMessageReceived -= onLog;
-		}
+		});
 
 		Assert.Empty(errors);
 		Assert.Equal(SystemLanguage.English, TextDatabase.Instance.CurrentLanguage);
@@ -138,7 +199,7 @@
 		// Eight finished days leave the state on day 9, with the saves the calendar then offers.
 		FinishDays(8);
 		GameLevelManager.LoadLevel("MainMenu");
-		Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10f));
+		WaitForScene("MainMenu", 10f);
 		GameHost.Run(0.5f);
 
 		GameHost.Play("click Load", "wait 0.5");
@@ -163,7 +224,7 @@
 		Assert.Contains("LoadGameWindow/InfoDate: \"Day 8\"", GameHost.Play("click 8", "wait 0.5", "show Info", "click Yes"));
 		// Loading the day-8 save puts the state back on day 8 in DayStart, not on the last day
 		// reached.
-		Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "DayStart" && GameManager.State.Day == 8, 10f));
+		WaitForDay(8, 10f);
 	}
 
 	[Fact]
@@ -174,9 +235,7 @@
 		EngineLoop.RunInitializeOnLoadMethods(typeof(PauseMenu).Assembly, RuntimeInitializeLoadType.AfterSceneLoad);
 		GameHost.Load("MainMenu");
 		GameHost.Play("wait 0.5", "click New game");
-		// State is checked for null before Day is read, because the state exists only once the new
-		// game has started.
-		Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "DayStart" && GameManager.State != null && GameManager.State.Day == 1, 10f));
+		WaitForDay(1, 10f);
 		GameHost.Run(0.5f);
 
 		GameHost.Play("press Menu", "wait 0.1");
@@ -194,7 +253,7 @@
 		GameHost.Play("press Menu", "wait 0.5", "press Cancel", "wait 0.5");
 		Assert.False(menu.IsOpen);
 		GameHost.Play("press Menu", "wait 0.5", "click Main menu");
-		Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 5f));
+		WaitForScene("MainMenu", 5f);
 		// Leaving for the main menu also closes the singleton menu, so it is not still open in the
 		// next scene.
 		Assert.False(menu.IsOpen);
@@ -247,7 +306,58 @@
 	{
 		GameHost.Reset();
 		GameLevelManager.LoadDay(-1);
-		Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "DayStart" && GameManager.State != null && GameManager.State.Day == 1, 5f));
+		WaitForDay(1, 5f);
+	}
+
+	[Fact]
+	public void AMissedDayIsReportedWithTheSceneAndDayTheGameIsOn()
+	{
+		StartTheFirstDay();
+
+		// Nothing finishes day 1 here, so day 2 cannot come.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForDay(2, 0.1f));
+
+		Assert.Contains("Expected day 2 in DayStart", failure.Message);
+		Assert.Contains("Active scene: DayStart", failure.Message);
+		Assert.Contains("Day: 1", failure.Message);
+	}
+
+	[Fact]
+	public void AMissedSceneIsReportedEvenBeforeAnyGameHasStarted()
+	{
+		GameHost.Reset();
+		GameHost.Load("MainMenu");
+
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForScene("DayStart", 0.1f));
+
+		Assert.Contains("Expected scene DayStart", failure.Message);
+		Assert.Contains("Active scene: MainMenu", failure.Message);
+		// Without a state the report says so instead of failing on it.
+		Assert.Contains("Day: none", failure.Message);
+	}
+
+	[Fact]
+	public void ExceptionsLoggedDuringALevelWaitAreReportedOnlyWhenTheLevelIsMissed()
+	{
+		GameHost.Reset();
+		GameHost.Load("MainMenu");
+		bool logged = false;
+
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForLevel("a level that never comes", () =>
+		{
+			// The condition is polled many times, and one exception is enough.
+			if (!logged) Debug.LogException(new InvalidOperationException("The level broke."));
+			logged = true;
+			return false;
+		}, 0.1f));
+		Assert.Contains("The level broke.", failure.Message);
+
+		// The same exception does not fail a wait whose level is reached.
+		WaitForLevel("a level that comes", () =>
+		{
+			Debug.LogException(new InvalidOperationException("The level broke."));
+			return true;
+		}, 0.1f);
 	}
 
 	[Fact]
@@ -356,6 +466,6 @@
 		GameHost.Load("MainMenu");
 		GameHost.Run(0.5f);
 		GameHost.Play("click Credits");
-		Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Credits", 5f));
+		WaitForScene("Credits", 5f);
 	}
 }
